When an intervention's parcels have a total worked surface of zero, the exported XML gives every supply a quantity of 0 on every parcel, so the amounts entered for that intervention disappear from the file. The export should still account for the full quantity by sharing it equally between the intervention's parcels. Interventions with a nonzero total surface must export exactly as they do today.

WriteParcelle turns a parcel's worked surface into a ratio of the intervention's total, and WriteAppro multiplies each supply quantity by that ratio. When the total is zero, the ratio is set to 0.0 to avoid dividing by zero. That protects the arithmetic but not the data: every APPRO under every parcel then carries a Quantite of 0, even though the intervention itself holds a real amount. Nothing fails, so the loss is silent, and the comment in WriteAppro even concedes that the quantities add back to the total only when the total surface is nonzero.

With no surface to weigh the parcels by, the only neutral basis left is their number. An equal share keeps the property the rest of the method relies on, namely that the ratios of one intervention add up to about one. Refusing to write such an intervention would turn a missing surface into a failed export, and putting the whole quantity on the first parcel would credit one parcel arbitrarily. The equal split invents no surface either: SurfaceTravaillee is still written from the parcel itself, so a reader of the file can see that the surface is zero.

Take a supply of 10 on two parcels whose surfaces are both 0. Today the ratio is 0.0 for each, and both parcels get 0. With the equal split each ratio is 1.0 / 2, so each parcel gets 5 and the total of 10 survives. With surfaces of 2 and 3, the total is 5, the ratios remain 0.4 and 0.6, and the same supply still gives 4 and 6, because that division is untouched.

WriteParcelle needs the parcel count, which the loop in WriteIntervention can pass from the collection it is already walking. Since the method is only reached from inside that loop, the count is at least one and the new division is safe. A single parcel with no surface gets a ratio of 1 and therefore the whole quantity. A parcel with surface 0 beside one with surface 5 keeps its zero share, because the total is nonzero and the proportions still mean something. The signature that grows is private, so DataCenter, which opens the writer on a file and calls Write with a database, needs no change. The comments that describe the split have to follow the new rule.

A test should pin down two zero-surface parcels sharing a supply of 10 as 5 and 5, a lone zero-surface parcel receiving all 10, and the 2 and 3 case still giving 4 and 6. It is also worth covering the mixed 0 and 5 case, so that nobody later extends the equal split to individual parcels. An uneven division such as 10 over three parcels should be compared with a tolerance, since each quantity is cast to float separately and the parts only add back approximately, as they already do for proportional shares.

@@ -2,7 +2,8 @@
  * Writes a Database's dossier as nested XML: one DOSSIER element with application and dossier
  * attributes, one INTERVENTION per intervention, one PARCELLE per worked parcel, and under each
  * parcel one APPRO per supply of the intervention. Supply quantities are split across parcels in
- * proportion to worked surface. Every constructor uses PbiInfo.XmlSettings, and Dispose releases
+ * proportion to worked surface, or equally when the total surface is zero. Every constructor uses
+ * PbiInfo.XmlSettings, and Dispose releases
  * the underlying writer once.
  */
 using System;
@@ -96,13 +97,13 @@
 
             foreach (InterventionParcelle interventionParcelle in interventionParcelles)
             {
-                WriteParcelle(db, intervention, interventionParcelle, surfaceTotale);
+                WriteParcelle(db, intervention, interventionParcelle, surfaceTotale, interventionParcelles.Count);
             }
 
             _xmlWriter.WriteEndElement();
         }
 
-        private void WriteParcelle(Database db, Intervention intervention, InterventionParcelle parcelle, float surfaceTotale)
+        private void WriteParcelle(Database db, Intervention intervention, InterventionParcelle parcelle, float surfaceTotale, int nombreParcelles)
         {
             _xmlWriter.WriteStartElement("PARCELLE");
             _xmlWriter.WriteAttributeString("IdInterventionParcelle", parcelle.ID);
@@ -112,9 +113,18 @@
             _xmlWriter.WriteAttributeString("SurfaceTravaillee", parcelle.SurfaceTravaillee.ToString(_numberFormat));
             _xmlWriter.WriteAttributeString("IdStadeVegetatif", parcelle.IDStadeVegetatif);
 
-            // A zero total gives every parcel a ratio of zero instead of a division by zero;
-            // surfaces of 2 and 3 give ratios of 0.4 and 0.6.
-            double ratioSurface = (surfaceTotale == 0.0 ? 0.0 : parcelle.SurfaceTravaillee / surfaceTotale);
+            double ratioSurface;
+            if (surfaceTotale == 0.0)
+            {
+                // Without any worked surface there is nothing to weigh the parcels by: each one
+                // takes an equal share, so that the supply quantities are not lost.
+                ratioSurface = 1.0 / nombreParcelles;
+            }
+            else
+            {
+                // Surfaces of 2 and 3 give ratios of 0.4 and 0.6.
+                ratioSurface = parcelle.SurfaceTravaillee / surfaceTotale;
+            }
 
             // Each parcel lists all of the intervention's supplies, which are queried again for
             // each parcel.
@@ -130,8 +140,8 @@
         {
             _xmlWriter.WriteStartElement("APPRO");
             // A quantity of 10 with a ratio of 0.4 gives 4 on this parcel, so the parcel
-            // quantities add back to about the intervention total when the total surface is
-            // nonzero.
+            // quantities add back to about the intervention total, whether the ratios come from
+            // the surfaces or from an equal split.
             float quantite = (float)(appro.Quantite * ratioSurface);
             _xmlWriter.WriteAttributeString("Id", appro.IDAppro);
             _xmlWriter.WriteAttributeString("Quantite", quantite.ToString(_numberFormat));
